Control exposes a public center field, but nothing reads it. Hit testing, the selection gizmo and the size-from-mesh helper all assume the hit rectangle is centred on the transform origin. A control whose mesh pivot sits at a corner or edge therefore gets a hit area that is shifted away from what the player sees, and changing center has no effect. The hit rectangle should honour center everywhere the control's geometry is used. It should also be easy to query in world space (middle, corners, relative position, nearest point), so cameras, sliders and test harnesses stop working from the bare transform position.

Today a Control is described by two serialized vectors, size and center. Only size does anything. ContainsPoint converts the world point into local space and compares x and y against plus and minus half of size. The comparison is always around the local origin. OnDrawGizmosSelected draws a wire cube at Vector3.zero with extent size. UpdateSizeBasedOnMeshFilter copies only the x and y of the mesh bounds' size. center is declared with a default of Vector2.zero and then ignored. That is the whole problem: an inspector field that looks like it positions the hit area but silently does nothing.

The cost shows up as soon as a mesh is not authored around its pivot. Take a quad whose pivot is at its left edge, with local bounds from x 0 to x 2 and y -0.5 to 0.5. Reset runs UpdateSizeBasedOnMeshFilter and gets size (2, 1). ContainsPoint then accepts local x only in the open interval (-1, 1). Half of the visible quad, from x 1 to x 2, never registers a hit, and a strip to the left of the quad that shows nothing does register one. Setting center to (1, 0) by hand does not help, because the hit test never reads it.

Under the new lines, with size (2, 1) and center (1, 0), the hit test works on the offset of the local point from center. The local point (1.9, 0.4) has offset (0.9, 0.4) and is inside. The local origin has offset (-1, 0), and since -1 > -1 is false it lies on the edge and is outside. That matches the visible quad. With center at zero the offset equals the local point, so every existing control with the default center behaves exactly as before: (0.9, 0.4) is inside and (1, 0) is not for size (2, 1). The existing comment in ContainsPoint gives those same numbers, so I extend it with the offset case rather than replacing it.

I keep the strict bounds rather than switching to Rect.Contains. Rect.Contains treats the minimum edge as inside and the maximum edge as outside, which is asymmetric and would quietly change what counts as a hit on the left and bottom edges. Instead I move the comparison into a small private ContainsLocalPoint. It subtracts center and compares against half of size with the same four strict inequalities. ContainsPoint keeps its internal signature and still calls FindTransform and InverseTransformPoint first. Whatever the camera does with it, probably testing the ray's hit on the plane, keeps working unchanged.

For callers that want the rectangle as a unit, I add a public LocalRect property. The getter builds a Rect whose position is center minus half of size and whose size is size. The setter writes back value.size and value.center. The serialized fields stay the single source of truth, and the property is a view over them rather than a third field that could drift. The corner and clamping queries all read their bounds from LocalRect, so the min and max arithmetic is written once.

The gizmo is the other place where the mismatch is plain to see. Drawing the wire cube at Vector3.zero means the editor shows the wrong rectangle whenever center is set, which hides the problem from whoever is placing controls. Drawing it at center, converted implicitly to a Vector3 with z at zero, under the same localToWorldMatrix makes the gizmo show exactly what ContainsPoint accepts. The colour and matrix restore around it stay as they are, and the comment above it is updated to mention center.

UpdateSizeBasedOnMeshFilter should fill in center as well as size, otherwise Reset produces the broken case above by itself. I read the mesh bounds once into a local and copy the x and y of both bounds.size and bounds.center. The method name stays, because it is public and may be called from editor scripts or other code. The summary changes to say that center is copied too, and that without a MeshFilter or mesh both fields keep their values. This is a visible behaviour change for Reset on off-centre meshes. It is the intended one, since the old result was a hit area that did not cover the mesh.

GetPlane needs no code change, but its comment needs a second look. The plane goes through the transform position with forward as its normal. center only moves the rectangle within the local x-y plane, so the offset rectangle still lies in that same plane, and the camera's ray-plane intersection followed by ContainsPoint remains correct. I reword the comment so it no longer implies the rectangle is centred on the origin.

The other half of the request is world-space queries. One program that uses these controls moves the mouse to control.transform.position to click a control. With a non-zero center, that point can sit on the edge of the hit rectangle or outside it entirely. That code is not mine to change here, but there should be a correct alternative to point it at. GetWorldCenter returns the transform's TransformPoint of center. GetWorldCorners fills a caller-supplied array with the four corners in bottom-left, top-left, top-right, bottom-right order, the same order RectTransform uses. The caller owns the array, so nothing is allocated per call.

GetNormalizedPosition maps a world point to (0, 0) at the bottom-left and (1, 1) at the top-right of the rectangle. It subtracts center from the local point, divides by size and adds 0.5. This is the calculation a slider thumb or track most likely wants, and it is easy to get wrong by forgetting center. For size (2, 1) and center (1, 0), the local point (2, 0.5) maps to (1, 1) and the local origin maps to (0, 0.5). Points outside are left unclamped so drags beyond the ends can still be read. An axis of zero size would divide by zero, so it gives 0.5 on that axis instead.

ClosestPoint drops local z and clamps local x and y to the rectangle's edges, then transforms back. It suits snapping a cancelled drag or a cursor back onto the control. The clamping is done in local units, so under non-uniform scale it is the nearest point in the control's own coordinates rather than by world distance. The summary says so rather than claiming more.

Negative size components are the one edge case the new queries make worse. The old hit test simply rejected everything when a component was negative, because x < -1 and x > 1 cannot both hold. That stays true. But a negative width would flip LocalRect, so xMin would exceed xMax. The corners would come out in the wrong order and Mathf.Clamp would receive inverted bounds. I add a private OnValidate, matching the private Reset beside it, that clamps both components to zero or more in the editor. Hit testing is unaffected, since a zero extent also accepts nothing under strict bounds. The size field's summary mentions the clamp.

The top-of-file description also says each control is a rectangle of the given size in its local x-y plane. It should mention the center offset, so I rewrap those opening lines. The field summaries on size and center spell out units and which features honour center. Nothing else in the file moves: the grab bookkeeping, FindContainer, InvokeAction and the static list are untouched. No name that the camera, the subclasses or the example rely on changes.

A test should pin down four things. First, with the default center every point that was inside before is still inside, and (1, 0) for size (2, 1) is still excluded. Second, with center (1, 0) the local point (1.9, 0.4) is inside and the origin is not. Third, UpdateSizeBasedOnMeshFilter on a mesh with bounds centred at (1, 0) sets center to (1, 0). Fourth, GetNormalizedPosition of GetWorldCenter is (0.5, 0.5), and the first and third corners from GetWorldCorners normalise to (0, 0) and (1, 1).

@@ -1,6 +1,7 @@
 /*
- * Base for on-screen controls, each a rectangle of the given size in its local x-y plane, facing
- * along its forward axis. Enabled controls sit in a shared static list that InterfaceCamera scans
+ * Base for on-screen controls, each a rectangle of the given size in its local x-y plane, with its
+ * middle offset from the transform origin by center and facing along its forward axis. Enabled
+ * controls sit in a shared static list that InterfaceCamera scans
  * for ray hits. The camera then drives them through the abstract grab, drag, release and cancel
  * hooks, and a drag or scroll a control declines can pass to the nearest ancestor control, found
  * by FindContainer.
@@ -13,8 +14,30 @@
     /// A base class for the control system.
     /// </summary>
     public abstract class Control : MonoBehaviour {
+        /// <summary>
+        /// Width and height of the hit rectangle, in local units. Negative components are clamped
+        /// to zero in the editor.
+        /// </summary>
         public Vector2 size = Vector2.one;
+
+        /// <summary>
+        /// Offset of the middle of the hit rectangle from the transform origin, in local x-y
+        /// units. Hit tests, gizmos and the world-space queries all honour it.
+        /// </summary>
         public Vector2 center = Vector2.zero;
+
+        /// <summary>
+        /// The hit rectangle in local x-y coordinates. Setting it updates both size and center.
+        /// </summary>
+        public Rect LocalRect {
+            get {
+                return new Rect(center - size * 0.5f, size);
+            }
+            set {
+                size = value.size;
+                center = value.center;
+            }
+        }
 
         /// <summary>
         /// Filled by OnEnable and emptied by OnDisable, so only enabled controls can be hit.
@@ -122,13 +145,18 @@
 
         internal bool ContainsPoint(Vector3 point) {
             FindTransform();
-            // Local z is ignored and the bounds are strict, so with size (2, 1) the local point
-            // (0.9, 0.4) is inside but (1, 0), on the edge, is not.
+            // Local z is ignored and the bounds are strict and measured from center, so with size
+            // (2, 1) and center (0, 0) the local point (0.9, 0.4) is inside but (1, 0), on the
+            // edge, is not; with center (1, 0) the point (1.9, 0.4) is inside and (0, 0) is on
+            // the edge.
             var localPoint = myTransform.InverseTransformPoint(point);
-            if (localPoint.x < size.x * 0.5f && localPoint.x > -size.x * 0.5f && localPoint.y < size.y * 0.5f && localPoint.y > -size.y * 0.5f) {
-                return true;
-            }
-            return false;
+            return ContainsLocalPoint(localPoint);
+        }
+
+        private bool ContainsLocalPoint(Vector2 localPoint) {
+            var halfSize = size * 0.5f;
+            var offset = localPoint - center;
+            return offset.x < halfSize.x && offset.x > -halfSize.x && offset.y < halfSize.y && offset.y > -halfSize.y;
         }
 
         protected void InvokeAction<T>(T sender) {
@@ -140,10 +168,10 @@
             var old = Gizmos.color;
             var oldMatrix = Gizmos.matrix;
             Gizmos.color = Color.white;
-            // Draws the hit rectangle in local space, then restores the color and matrix so other
-            // gizmos are unaffected.
+            // Draws the hit rectangle in local space around center, then restores the color and
+            // matrix so other gizmos are unaffected.
             Gizmos.matrix = transform.localToWorldMatrix;
-            Gizmos.DrawWireCube(Vector3.zero, size);
+            Gizmos.DrawWireCube(center, size);
             Gizmos.color = old;
             Gizmos.matrix = oldMatrix;
         }
@@ -154,24 +182,91 @@
             UpdateSizeBasedOnMeshFilter();
         }
 
-        /// <summary>
-        /// Copies only the x and y extents of the mesh bounds; without a MeshFilter or mesh, size
-        /// keeps its current value.
+        void OnValidate() {
+            // A negative extent would flip LocalRect, so corners and clamping would come out
+            // inverted; zero still rejects every hit under the strict bounds.
+            size.x = Mathf.Max(0f, size.x);
+            size.y = Mathf.Max(0f, size.y);
+        }
+
+        /// <summary>
+        /// Copies only the x and y extents and the x and y middle of the mesh bounds, so a mesh
+        /// whose pivot is not at its middle is still covered; without a MeshFilter or mesh, size
+        /// and center keep their current values.
         /// </summary>
         public void UpdateSizeBasedOnMeshFilter() {
             var meshFilter = GetComponent<MeshFilter>();
             if (meshFilter != null && meshFilter.sharedMesh != null) {
-                this.size.x = meshFilter.sharedMesh.bounds.size.x;
-                this.size.y = meshFilter.sharedMesh.bounds.size.y;
+                var bounds = meshFilter.sharedMesh.bounds;
+                this.size.x = bounds.size.x;
+                this.size.y = bounds.size.y;
+                this.center.x = bounds.center.x;
+                this.center.y = bounds.center.y;
             }
         }
 
         internal Plane GetPlane() {
             FindTransform();
-            // The plane passes through the control's origin with the forward axis as its normal,
-            // which is the rectangle that ContainsPoint checks.
+            // The plane passes through the control's origin with the forward axis as its normal.
+            // center only shifts the rectangle within the local x-y plane, so the rectangle that
+            // ContainsPoint checks lies in this same plane.
             plane.SetNormalAndPosition(myTransform.forward, myTransform.position);
             return plane;
+        }
+
+        /// <summary>
+        /// The middle of the hit rectangle in world space. Aim here rather than at the transform
+        /// position when center is not zero.
+        /// </summary>
+        public Vector3 GetWorldCenter() {
+            FindTransform();
+            return myTransform.TransformPoint(center);
+        }
+
+        /// <summary>
+        /// Fills corners, which must hold at least four entries, with the world-space corners of
+        /// the hit rectangle in the order bottom-left, top-left, top-right, bottom-right of the
+        /// local x-y plane.
+        /// </summary>
+        public void GetWorldCorners(Vector3[] corners) {
+            FindTransform();
+            var rect = LocalRect;
+            corners[0] = myTransform.TransformPoint(new Vector3(rect.xMin, rect.yMin, 0f));
+            corners[1] = myTransform.TransformPoint(new Vector3(rect.xMin, rect.yMax, 0f));
+            corners[2] = myTransform.TransformPoint(new Vector3(rect.xMax, rect.yMax, 0f));
+            corners[3] = myTransform.TransformPoint(new Vector3(rect.xMax, rect.yMin, 0f));
+        }
+
+        /// <summary>
+        /// Maps a world point, projected along the local z axis, onto the hit rectangle: (0, 0) is
+        /// its bottom-left corner and (1, 1) its top-right. Points outside give values below 0 or
+        /// above 1; an axis of zero size gives 0.5.
+        /// </summary>
+        public Vector2 GetNormalizedPosition(Vector3 worldPoint) {
+            FindTransform();
+            Vector2 offset = (Vector2)myTransform.InverseTransformPoint(worldPoint) - center;
+            var normalized = new Vector2(0.5f, 0.5f);
+            if (size.x != 0f) {
+                normalized.x = offset.x / size.x + 0.5f;
+            }
+            if (size.y != 0f) {
+                normalized.y = offset.y / size.y + 0.5f;
+            }
+            return normalized;
+        }
+
+        /// <summary>
+        /// Returns the world point on the hit rectangle nearest to worldPoint, measured in local
+        /// units: local z is dropped and x and y are clamped to the rectangle's edges.
+        /// </summary>
+        public Vector3 ClosestPoint(Vector3 worldPoint) {
+            FindTransform();
+            var localPoint = myTransform.InverseTransformPoint(worldPoint);
+            var rect = LocalRect;
+            localPoint.x = Mathf.Clamp(localPoint.x, rect.xMin, rect.xMax);
+            localPoint.y = Mathf.Clamp(localPoint.y, rect.yMin, rect.yMax);
+            localPoint.z = 0f;
+            return myTransform.TransformPoint(localPoint);
         }
 
         private void FindTransform() {
